When the Y range of the stacked 3D column chart is set by hand, the chart gets whatever was entered. Limits in reverse order, two equal limits, a zero or negative scale interval, or an interval so fine that it means more than a thousand divisions all reach the axis unchecked, and none describes a readable scale. Such entries should still give a sensible chart: reversed limits put in order, equal limits opened up to include zero, an unusable interval replaced by a round one. Usable manual settings must draw exactly as today, and the user's saved entries must not be altered.

The manual side of the Y range is four plain assignments. The lower limit, the upper limit and the scale interval go from m_spec.NumAxis straight to chart.Axis.Y, and the tick style is set to DataInterval. Nothing between the spec and the chart asks whether the three numbers fit together, so the axis is only as good as what was typed.

There are four ways for them not to fit. The minimum can exceed the maximum, the two can be equal, the interval can be zero or below, and the interval can be positive but tiny next to the range. The settings screen probably stops some of these, which still has to be checked, but the drawing code should not depend on it, because a saved spec can also carry old or partly filled values.

I take the reversed case first, with limits of 100 and 0 and an interval of 20. The present lines set RangeMin to 100 and RangeMax to 0, so the axis is told to start above its own end. How the chart control reacts is its own business, but no reading of that pair gives a normal scale. The intent is clear, so I swap them: the axis then runs from 0 to 100, and the interval of 20 passes through as entered.

Equal limits need a different answer, since there is no order to restore. Limits of 50 and 50 give a range with no height today. Columns are read from zero, so zero is the natural other end: 50 and 50 becomes 0 to 50, and -50 twice becomes -50 to 0. When both are 0 there is nothing to widen towards, and I use 1 as the upper limit. That case matters because two zeros are what an unfilled pair of numbers most likely looks like.

For equal limits I could instead fall back on the range computed from the data. I decide against it. A person who turns the automatic range off and enters 50 has said something about the scale, and keeping 50 as one end respects that. It also means the manual path needs no assumption about whether the computed values are up to date when the automatic range is off, which I would otherwise have to verify.

The interval is judged after the limits are settled, because whether it is too fine depends on the height of the range. A value above zero that gives at most 1000 divisions is returned untouched. Anything else is replaced. A range of 0 to 1,000,000 with an interval of 1 shows why an upper bound is needed: today the axis is asked for a million divisions, which no chart area can show and which probably costs a great deal of time to lay out.

The limit of 1000 is deliberately generous. It is far beyond what can be read, so it should catch slips and not taste. A range of 0 to 1000 with an interval of 1 gives exactly 1000 divisions and keeps its interval, because only a count above the limit is rejected. A person who wants a dense axis of a few hundred ticks still gets it.

The replacement should look like something a person would have chosen. I divide the range by 10 and round the result up to the next 1, 2 or 5 times a power of ten. For 0 to 1,000,000 that gives 100,000. For 0 to 300 the raw step is 30, which becomes 50, so the axis has six divisions. Rounding up keeps the count at ten or fewer, and the widest gap between the steps, from 2 to 5, still leaves about four. For the 50 and 50 example with an interval of 0, the range becomes 0 to 50 and the step becomes 5.

The power of ten comes from Math.Log10 and Math.Floor, so I have to think about rounding at exact powers. If the logarithm of 1000 came out a hair under 3, the magnitude would be 100 and the ratio about 10, and the last step of 10 would bring the result back to 1000. If the ratio came out a hair above 1, the step would be 2 instead, which is still a clean scale with fewer divisions. Neither slip gives a bad axis, so I add no tolerance.

Switching to the Smart tick style for a bad interval would be shorter, since that style leaves the placement to the control. I prefer to stay with DataInterval because the manual range then always behaves in one way, and the spacing can be worked out from the entered numbers alone. The result is also predictable enough to test without drawing anything.

The corrected numbers live only in locals and on the chart. I do not write them back to m_spec, because the spec holds what the user entered, and silently changing it would make the settings disagree with what was typed. It would also turn a drawing pass into an edit of saved data. The cost is that the settings may show 100 and 0 while the axis runs from 0 to 100, which I find acceptable and easy to understand.

The Y label format is created after the range is settled, as the comment there says, so it follows the corrected limits and that comment remains true. What is worth checking by eye is a small range with a replaced interval, such as 0 to 1 with a step of 0.1, since the format has to leave room for a decimal place. The choice of automatic or manual range is not touched, and SCChartCreatorBuilder creates this class with no arguments for CT_3D_BAR_VER, which still works.

One case I leave alone on purpose is an interval larger than the range. With 0 to 100 and an interval of 200, the axis has less than one full division, but that can be a wish for an almost unmarked axis and nothing about it is contradictory. The same holds when two zeros widen to 0 to 1 while the entered interval is 10: the interval is positive and not too fine, so it stays. Replacing it would mean second-guessing valid input.

Tests should first pin down that usable settings are unchanged: 0, 100 and 20 must reach the axis as exactly those values. After that come the reversed pair, equal limits that are positive, negative and zero, intervals of 0 and -5, and both sides of the 1000 division boundary. A last check should confirm that m_spec.NumAxis holds the same three numbers after a manual draw as before it, because that is the promise most easily broken by a later change.

@@ -4,10 +4,13 @@
  * then sets axes, colors, null handling and the Y range before binding data. On a 3D rotation
  * event outside a draw, the current rotation minus those defaults is stored in the spec and passed
  * to CImportHelper. ProcessValueText is left empty, so no value text is drawn on the columns.
+ * A manual Y range is made drawable first: reversed limits are swapped, equal limits are widened
+ * and an unusable interval is replaced. The spec itself keeps the values that were entered.
  */
 using Infragistics.Win.UltraWinChart;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Shared.Events;
+using System;
 using System.Drawing;
 using Infragistics.UltraChart.Core.Primitives;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,21 @@
         private const float ROTATION_DEF_ANGLE_X = 144;
         private const float ROTATION_DEF_ANGLE_Y = 12;
         private const float ROTATION_DEF_ANGLE_Z = 0;
+
+        /// <summary>
+        /// Upper limit used when both limits of a manual range are zero.
+        /// </summary>
+        private const double MANUAL_RANGE_MAX_FOR_ZERO = 1;
+
+        /// <summary>
+        /// Most divisions an entered interval may produce. A finer interval is replaced.
+        /// </summary>
+        private const double MANUAL_INTERVAL_MAX_DIVISIONS = 1000;
+
+        /// <summary>
+        /// Most divisions a replacement interval produces.
+        /// </summary>
+        private const double MANUAL_INTERVAL_FIT_DIVISIONS = 10;
 
         /// <summary>
         /// ウルトラチャート種別プロパティ
@@ -84,6 +102,37 @@
             // a draw are saved.
             if (DrawProcessing) return;
             SaveRotationAngle();
+        }
+
+        /// <summary>
+        /// 手動設定された数値軸の範囲を描画可能な範囲に整える
+        /// </summary>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        private static void ArrangeManualRange(ref double min, ref double max)
+        {
+            if (min > max)
+            {
+                double Temp = min;
+                min = max;
+                max = Temp;
+                return;
+            }
+            if (min < max) return;
+
+            // Both limits are equal. Columns are read from zero, so zero becomes the other end.
+            if (min > 0)
+            {
+                min = 0;
+            }
+            else if (max < 0)
+            {
+                max = 0;
+            }
+            else
+            {
+                max = MANUAL_RANGE_MAX_FOR_ZERO;
+            }
         }
 
         /// <summary>
@@ -157,10 +206,16 @@
             }
             else
             {
-                chart.Axis.Y.RangeMin = m_spec.NumAxis.RangeMin;
-                chart.Axis.Y.RangeMax = m_spec.NumAxis.RangeMax;
+                // Only the chart receives the arranged values. The spec keeps what was entered.
+                double ManualMin = m_spec.NumAxis.RangeMin;
+                double ManualMax = m_spec.NumAxis.RangeMax;
+                ArrangeManualRange(ref ManualMin, ref ManualMax);
+
+                chart.Axis.Y.RangeMin = ManualMin;
+                chart.Axis.Y.RangeMax = ManualMax;
                 chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+                chart.Axis.Y.TickmarkInterval = GetManualInterval(
+                    m_spec.NumAxis.ScaleInterval, ManualMax - ManualMin);
             }
             // Created after the range is settled, so the Y label format matches the range actually
             // applied.
@@ -170,5 +225,37 @@
 
             chart.DataBind();
         }
+
+        /// <summary>
+        /// 手動設定された刻み値を返す。使えない値の場合は範囲に合う刻み値を返す
+        /// </summary>
+        /// <param name="interval">設定された刻み値</param>
+        /// <param name="range">上限値と下限値の差(正の値)</param>
+        private static double GetManualInterval(double interval, double range)
+        {
+            if (interval > 0 && range / interval <= MANUAL_INTERVAL_MAX_DIVISIONS)
+            {
+                return interval;
+            }
+            return CalcFittingInterval(range);
+        }
+
+        /// <summary>
+        /// 範囲に合う切りの良い刻み値を求める
+        /// </summary>
+        /// <param name="range">上限値と下限値の差(正の値)</param>
+        private static double CalcFittingInterval(double range)
+        {
+            // The raw step is rounded up to 1, 2, 5 or 10 times a power of ten, so a range of 300
+            // has a raw step of 30 and gets an interval of 50.
+            double RawStep = range / MANUAL_INTERVAL_FIT_DIVISIONS;
+            double Magnitude = Math.Pow(10, Math.Floor(Math.Log10(RawStep)));
+            double Ratio = RawStep / Magnitude;
+
+            if (Ratio <= 1) return Magnitude;
+            if (Ratio <= 2) return 2 * Magnitude;
+            if (Ratio <= 5) return 5 * Magnitude;
+            return 10 * Magnitude;
+        }
     }
 }
